When GuiMsgBox.Open is called while a message is already on screen, the new call replaces it: the first text vanishes unread, and pressing a button notifies only the second caller, so whatever the first caller was waiting for never happens. Messages should be shown one after another in the order they were opened, each notifying its own receiver. Opening the same message repeatedly must not make the player dismiss it repeatedly. A follow-up opened by a button handler should still appear at once. Calling Close directly should hide the box and abandon anything still waiting.

The box holds exactly one conversation at a time, in four loose fields: m_eventReceiver, m_OkMethod, m_cancelMethod and m_arg. Open writes the text into m_Msg and then assigns all four without asking whether an earlier message is still waiting for an answer. The header comment even states it as a fact of life: each Open overwrites whatever the previous caller set. That is harmless when messages are rare and well spaced, but nothing in the class makes them so.

The callers I know of show why it matters. NetGameServer opens a message with its own object and "OnButton_GoTitle", so the OK press is what moves the player on. StageLobby opens plain text with no receiver at all, and the web classes open error texts the same way. These are independent sources, probably driven by network timing, so two of them arriving before the player has pressed anything is an ordinary possibility.

Take Open("Disconnected", server, "OnButton_GoTitle") followed by Open("Mail received") before any click. Under the present lines the label ends up as "Mail received", m_eventReceiver is null and m_OkMethod is the empty string. Click_Ok closes the box, finds no receiver and sends nothing. The first text is gone and OnButton_GoTitle never runs, with no error anywhere, because sending nothing is also the correct outcome for a plain notice.

With the new lines the second call finds the box active with a current request that differs, so it goes into m_waiting and the screen does not change. The first Click_Ok hides the box, sends OnButton_GoTitle to server and then ShowNext brings up "Mail received". The second Click_Ok sends nothing, as that caller asked, and the queue is empty.

To make that possible, the pieces of one call have to travel together. I group the text, receiver, method names, type and argument in a small private class, MsgRequest, and keep the one on screen in m_current. Keeping the loose fields and adding parallel queues would work too, but every new parameter would then have to be kept in step in several places. Open keeps its signature and defaults, so every existing call compiles as it is; it just builds a request and decides whether to show it or let it wait.

There are simpler policies I considered. Refusing a second message while one is up only swaps which caller loses. Letting the caller check IsOpen first pushes the problem onto every one of them, and they have nowhere sensible to hold a postponed message. Giving some messages priority needs information that callers do not pass today. First come, first served is the smallest rule that loses nothing.

A plain queue has one nasty side effect: a failing request that retries could open the same error ten times, and the player would have to dismiss it ten times, where today the repeats simply overwrite one another. So a request equal in all six parts to the one on screen is shown again in place, which replays the pop-in just as it does now, and one equal to something already waiting is not added. Comparing the text alone would be wrong, since two callers can use the same words and expect different receivers to be told.

Deciding whether something is on screen needs care. activeSelf alone is not enough, because the object may well be active when it is first created, before anyone has opened anything, and the very first message would then wait forever behind nothing. So I require both activeSelf and a non-null m_current. I do not clear m_current when the box hides; the old fields also survived Close, and activeSelf already tells a hidden box from a visible one.

The click handlers close before they send, so that a handler which opens the box again is not hidden right afterwards. I keep that order. During the send the box is inactive, so an Open from the handler is shown immediately, ahead of anything waiting. That seems right to me, because it continues the exchange the player is in. ShowNext therefore runs after the send and does nothing if the box has become active again; the waiting messages follow once that one is answered.

Close needs to be split, because the handlers and outside callers want different things from it. A handler wants only the present message gone. Someone calling Close directly expects the box to be off the screen afterwards, so having it immediately show another message would be surprising, and leaving the queue in place would resurface stale messages after some later, unrelated one. Close therefore empties m_waiting and hides, while the new private HideBox contains the hiding that Close does today, including the time scale and the reversed tweens that the header describes.

OnFinish_Alpha also calls Close today, when IsOpen reports false. I move it to HideBox. Its name suggests it is a tween callback, and a reversed tween could conceivably finish while a click handler is still halfway through, in which case calling Close there would throw away the waiting messages just before ShowNext looks for them. The end of an animation is not a request to abandon anything.

Receivers can be destroyed while their message waits. The existing truth test on the receiver covers this: the text still appears and the press sends nothing. The null check on m_current covers a button pressed before any Open, where today the empty fields lead to the same silence.

One effect I accept is the time scale. Hiding sets it back to 1 between two messages, so if a caller pauses the game around its Open, the pause probably ends when the first message is answered instead of its own. That still has to be checked against the callers, as does any flow that opens two different messages in a row and now takes two presses instead of one. Those extra presses are the point of the change, but play scripts that click OK once may need a second click.

A test should pin down the two-message sequence above, including that OnButton_GoTitle reaches the first receiver and that the second text appears only afterwards. It should also cover the same request opened three times and dismissed with one press, a handler that opens a follow-up while another message waits, cancel bringing up the next message just as OK does, and Close with a message waiting, after which the box stays hidden and the next Open shows only its own text.

@@ -1,11 +1,12 @@
 /*
  * Shows a single modal message with one of three button layouts and, when a button is pressed,
- * closes itself and forwards the press by name to a caller-supplied GameObject. Open stores the
- * receiver, the method names and an optional argument in fields that the click handlers read
- * later, so each Open overwrites whatever the previous caller set. Close hides the object, sets
- * Time.timeScale back to 1 and runs the popup and backdrop tweens in reverse, and both click
- * handlers call it before sending their message.
+ * closes itself and forwards the press by name to a caller-supplied GameObject. Open keeps the
+ * text, the receiver, the method names and an optional argument together as one request. A request
+ * that arrives while another is on screen waits its turn, and the click handlers bring up the next
+ * one after sending their message. Hiding the box sets Time.timeScale back to 1 and runs the popup
+ * and backdrop tweens in reverse. Close hides the box and also drops everything still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuiMsgBox : SingletonUiSystem<GuiMsgBox>
@@ -38,20 +39,84 @@
     private GameObject m_typeCancel;            // 취소
 
     /// <summary>
-    /// Receiver and method names are kept from one Open until the next Open; Close does not clear
-    /// them.
-    /// </summary>
-    private GameObject m_eventReceiver;
-    private string m_OkMethod;                  // Ok 버튼 이벤트 수신 함수명
-    private string m_cancelMethod;              // 취소가 있을 때, 취소 버튼 이벤트 수신 함수명
-    /// <summary>
-    /// Passed only with the OK message, never with cancel.
-    /// </summary>
-    private GameObject m_arg;
+    /// Everything that one Open call asks for.
+    /// </summary>
+    private class MsgRequest
+    {
+        public string msg;
+        public GameObject eventReceiver;
+        public string okMethod;                 // Ok 버튼 이벤트 수신 함수명
+        public string cancelMethod;             // 취소가 있을 때, 취소 버튼 이벤트 수신 함수명
+        public eType type;
+        /// <summary>
+        /// Passed only with the OK message, never with cancel.
+        /// </summary>
+        public GameObject arg;
+
+        public bool IsSame(MsgRequest other)
+        {
+            return msg == other.msg
+                && eventReceiver == other.eventReceiver
+                && okMethod == other.okMethod
+                && cancelMethod == other.cancelMethod
+                && type == other.type
+                && arg == other.arg;
+        }
+    }
+
+    /// <summary>
+    /// The request shown last. It is null until the first Open, and hiding the box does not clear
+    /// it.
+    /// </summary>
+    private MsgRequest m_current;
+    /// <summary>
+    /// Requests that arrived while another one was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<MsgRequest> m_waiting = new Queue<MsgRequest>();
 
     //----------------------------------------------------------------------
     public void Open(string msg, GameObject eventReceiver = null, string okMethod = "", string cancelMethod = "", eType type = eType.OK, GameObject arg = null)
     {
+        MsgRequest request = new MsgRequest();
+        request.msg = msg;
+        request.eventReceiver = eventReceiver;
+        request.okMethod = okMethod;
+        request.cancelMethod = cancelMethod;
+        request.type = type;
+        request.arg = arg;
+
+        // The object can be active before anything was opened, so activeSelf alone does not prove
+        // that a message is on screen.
+        bool isShowing = gameObject.activeSelf && m_current != null;
+        if (isShowing && false == m_current.IsSame(request))
+        {
+            AddWaiting(request);
+            return;
+        }
+
+        ShowRequest(request);
+    }
+
+    //----------------------------------------------------------------------
+    private void AddWaiting(MsgRequest request)
+    {
+        // A repeated message is shown once, so that the player need not dismiss it many times.
+        foreach (MsgRequest waiting in m_waiting)
+        {
+            if (waiting.IsSame(request))
+            {
+                return;
+            }
+        }
+
+        m_waiting.Enqueue(request);
+    }
+
+    //----------------------------------------------------------------------
+    private void ShowRequest(MsgRequest request)
+    {
+        eType type = request.type;
+
         if (gameObject.activeSelf == false)
         {
             gameObject.SetActive(true);
@@ -82,19 +147,16 @@
         }
 
         // m_Msg has no null check, so it must be assigned in the inspector.
-        m_Msg.text = msg;
-
-        m_eventReceiver = eventReceiver;
-        m_OkMethod = okMethod;
-        m_cancelMethod = cancelMethod;
-        m_arg = arg;
+        m_Msg.text = request.msg;
+
+        m_current = request;
         
         // 팝업 및 배경에 트윈 등록
         if (m_popupTweenScale)
         {
             // PlayForward sets the direction and ResetToBeginning rewinds to the start of that
-            // direction, so the pop-in replays from scratch on every Open, even if one is already
-            // running.
+            // direction, so the pop-in replays from scratch for every request shown, even if one
+            // is already running because the same message was opened again.
             m_popupTweenScale.PlayForward();
             m_popupTweenScale.ResetToBeginning();
             m_popupTweenScale.enabled = true;
@@ -109,7 +171,18 @@
     }
 
     //------------------------------------------------------------------------
+    /// <summary>
+    /// Hides the box and drops every waiting message, so nothing else pops up afterwards.
+    /// </summary>
     public void Close()
+    {
+        m_waiting.Clear();
+        HideBox();
+    }
+
+    //------------------------------------------------------------------------
+    // Hides only the message on screen; the waiting ones are kept.
+    private void HideBox()
     {
         if (gameObject.activeSelf)
         {
@@ -139,41 +212,56 @@
     {
         if (IsOpen() == false)
         {
-            Close();
+            // The end of a tween is no reason to drop the waiting messages.
+            HideBox();
         }
     }
 
     //------------------------------------------------------------------------
     public void Click_Ok()
     {
-        // Closing before sending means that a handler which opens the box again is not hidden
-        // right afterwards.
-        Close();
+        // Hiding before sending means that a handler which opens the box again is shown at once,
+        // ahead of the waiting messages, and is not hidden right afterwards.
+        HideBox();
 
         SoundManager.Instance().PlaySfx("Click");
 
         // With Open's defaults nothing is sent. For example, Open(msg, go, "OnYes", "",
         // eType.OK_CANCEL) sends OnYes on OK and nothing on cancel, and DontRequireReceiver keeps
         // a missing method from raising an error.
-        if (m_eventReceiver && false == string.IsNullOrEmpty(m_OkMethod))
-        {
-            if(m_arg != null)
-                m_eventReceiver.SendMessage(m_OkMethod, m_arg, SendMessageOptions.DontRequireReceiver);
+        if (m_current != null && m_current.eventReceiver && false == string.IsNullOrEmpty(m_current.okMethod))
+        {
+            if(m_current.arg != null)
+                m_current.eventReceiver.SendMessage(m_current.okMethod, m_current.arg, SendMessageOptions.DontRequireReceiver);
             else
-                m_eventReceiver.SendMessage(m_OkMethod, SendMessageOptions.DontRequireReceiver);
-        }
+                m_current.eventReceiver.SendMessage(m_current.okMethod, SendMessageOptions.DontRequireReceiver);
+        }
+
+        ShowNext();
     }
 
     //-------------------------------------------------------------------------
     public void Click_Cancel()
     {
-        Close();
+        HideBox();
         
         SoundManager.Instance().PlaySfx("Click");
 
-        if (null != m_eventReceiver && false == string.IsNullOrEmpty(m_cancelMethod) )
-        {
-            m_eventReceiver.SendMessage(m_cancelMethod, SendMessageOptions.DontRequireReceiver);
+        if (m_current != null && null != m_current.eventReceiver && false == string.IsNullOrEmpty(m_current.cancelMethod) )
+        {
+            m_current.eventReceiver.SendMessage(m_current.cancelMethod, SendMessageOptions.DontRequireReceiver);
+        }
+
+        ShowNext();
+    }
+
+    //-------------------------------------------------------------------------
+    private void ShowNext()
+    {
+        // If the handler opened a message of its own, the waiting ones stay behind it.
+        if (m_waiting.Count > 0 && gameObject.activeSelf == false)
+        {
+            ShowRequest(m_waiting.Dequeue());
         }
     }
 
